The generator setup row fixes its picture of the device at the moment it opens. If the device starts or stops while the row is open, the on/off button stays as it was: usable during a run, or locked after the run has ended. An update of the row also keeps showing the on/off state it remembered, even when the generator's active flag has changed elsewhere. The owner of an open row should be able to tell it that the running state has changed, and an update should show the generator's actual state. Rows opened as today must look and behave the same.

The row takes two facts when it is built and then holds on to them. The first is the running state: the constructor looks at deviceIsInRunningState once, sets onOffButton1.Enabled to false if it is true, and forgets the value. The second is isActive, a local copy of the generator's ACTIVE flag. Update only calls SetButtonsState, which pushes that copy into onOffButton1.Selected, so nothing in that path looks at the generator again.

Both belong to the same need, which is an open row that stays in step with what it controls. For the lock, the row has to remember the running state and accept a new value later. I want a public property for that, DeviceIsInRunningState, named after the constructor argument so its meaning is obvious. The constructor signature stays as it is, because the placeholder rows are built with two empty strings and false, and the generator application passes its own running state as the third argument. Those calls must go on compiling and giving the same row.

The alternative is to have the row find out for itself whether the device is running. I do not want that: the class is already told the state from outside, and a second source could disagree with the one its owner uses. The owner probably knows best when a run starts or stops. The consequence is that the lock only follows the device once an owner sets the property, and hooking that up is separate work. Since the setter touches a control, it has to be used from the UI thread like any other control property.

The Enabled decision is now spread over two branches of the constructor: false when running, and false when there is no generator. With a setter there would be a third place, and a careless one would unlock the placeholder row when the device goes idle. So I put the rule in SetButtonsState as a single expression: the button is enabled when generatorSetupBase is not null and the device is not running. The constructor then only stores the state, and the else branch keeps hiding the button. Enabled is assigned before Selected, which is the order the constructor follows today.

For Update, reading ACTIVE from generatorSetupBase before refreshing the button is enough. Fetching the generator from the database by id again would be heavier, and it might hand back a different object than the one the row has been working on. The placeholder row has no generator, so the read needs a null check there and isActive simply stays false. The comments that describe Update as using the local flag only become untrue and have to change with it.

Take a row opened with ACTIVE true, after which other code sets ACTIVE to false. Under the present lines Update leaves isActive true and the button shows on. The next toggle flips isActive to false and writes that, so the generator does not change and the press looks wasted. Under the new lines Update sets isActive to false, the button shows off, and the next toggle turns the generator on.

Take a row for a real generator opened with deviceIsInRunningState true. Enabled is false today and nothing in the row ever sets it back. With the new lines it also starts at false, setting DeviceIsInRunningState to false makes it true, and setting the property to true locks it again. The placeholder row with empty strings and false gives Enabled false and Visible false both before and after, and setting the property either way leaves it like that. An idle row now gets an explicit Enabled of true, which should match the button's default.

A test should pin down three things: the lock follows the property in both directions for a real generator, the placeholder never becomes enabled, and Update picks up an ACTIVE value changed behind the row's back. It is also worth checking that Update on the placeholder does not throw, since that is the one case where the new read has nothing to read from.

@@ -2,7 +2,8 @@
  * A row on a setup tab that shows a generator's name and an on/off button. It loads the generator
  * from the device database by its id. Toggling the button flips ACTIVE on that generator object
  * and calls UpdateLinked. Confirming calls SaveLinked and closes the row. Save does nothing here,
- * and Update only re-applies the local active flag to the button.
+ * and Update reads ACTIVE from the generator again and refreshes the button. The button is locked
+ * while the device is running; DeviceIsInRunningState changes that lock on an open row.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +35,13 @@
         private string m_displayName;
         /// <summary>
         /// A local copy of the generator's ACTIVE flag. It drives onOffButton1.Selected and is
-        /// flipped together with ACTIVE on each toggle.
+        /// flipped together with ACTIVE on each toggle. Update reads it from the generator again.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The last known running state of the device. The on/off button is locked while it is true.
+        /// </summary>
+        private bool isDeviceInRunningState;
 
         private SverkerDLL.Database.DeviceDatabase db;
 
@@ -79,19 +84,15 @@
                 {
                     displayNameLabel = m_displayName[0].ToString();
                 }
-
-                // While the device is running, the button stays visible but cannot be toggled.
-                if (deviceIsInRunningState)
-                {
-                    onOffButton1.Enabled = false;
-                }
             }
             else
             {
                 isActive = false;
-                onOffButton1.Enabled = false;
                 onOffButton1.Visible = false;
             }
+
+            // SetButtonsState below locks the button from this and from the missing generator.
+            isDeviceInRunningState = deviceIsInRunningState;
 
             labelGeneratorName.Text = displayNameLabel;
             SetButtonsState();
@@ -102,7 +103,26 @@
         /// </summary>
         public void SetButtonsState()
         {
+            // While the device is running, the button stays visible but cannot be toggled. A
+            // placeholder row has no generator, so its button is never enabled.
+            onOffButton1.Enabled = (generatorSetupBase != null) && !isDeviceInRunningState;
             onOffButton1.Selected = isActive;
+        }
+
+        /// <summary>
+        /// Running state of the device. Set it when the device starts or stops while the row is
+        /// open, to lock or release the on/off button.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DeviceIsInRunningState
+        {
+            get { return isDeviceInRunningState; }
+            set
+            {
+                isDeviceInRunningState = value;
+                SetButtonsState();
+            }
         }
 
         #endregion
@@ -219,7 +239,12 @@
         /// </summary>
         public override void Update()
         {
-            // The button is refreshed from the local flag only; the database is not read again.
+            // ACTIVE may have been changed elsewhere since the row was opened. A placeholder row
+            // has no generator to read it from.
+            if (generatorSetupBase != null)
+            {
+                isActive = generatorSetupBase.ACTIVE;
+            }
             SetButtonsState();
         }
 
